When a player sends a chat message, a bubble with the text appears on their seat and then never goes away. It stays there until the next message from that player overwrites it, and it is still there after a round ends. Stale bubbles clutter the table and make old remarks look current.

Chat bubbles should disappear on their own a few seconds after they appear. A newer message should restart that time. The delay should be adjustable per seat, with a way to keep the current behaviour. Leaving the table should also clear any visible bubble.

Today OnChatMessageReceived handles bubbles like this. When the sender matches the seat's userID, it writes the message into chatMessage and calls chatView.ShowView(). It does this once for a public message, and once for a private message addressed to the local player. The handler has no matching hide. Across the seat's lifecycle paths (enable, leave, reset), I see nothing that hides chatView. It is probably not hidden anywhere else either, since BaseView seems to be a plain show/hide wrapper. So a bubble, once shown, stays until the same player speaks again.

The seat already has a pattern for timed clearing. StopWinAnimation is a coroutine that waits with WaitForSeconds and then resets fixtures. A timed hide for the chat bubble fits that style: start a coroutine when the bubble is shown, wait, then call chatView.HideView().

The complication is overlapping messages. Suppose a player sends "hi" and then "hello" two seconds later. A naive coroutine per message would let the first one's timer hide the second bubble after only two seconds. One fix is to keep a handle to the running coroutine and stop it. That needs the Coroutine return value and the StopCoroutine(Coroutine) overload. The file never uses either, and the project may be on an older engine where that overload is missing. I prefer a counter instead. Each bubble shown increments a private integer, and each pending hide remembers the value it started with. The hide only acts if the counter still has that value. A superseded hide then becomes a no-op without anything being stopped. It needs only StartCoroutine and IEnumerator, which the file already uses.

The duration should be a public float on the seat, so it can be tuned in the inspector like the other serialized fields. It defaults to 4 seconds. A value of zero or less skips the coroutine entirely, so the bubble stays until replaced. That keeps today's behaviour available for any scene that wants it. Existing scene builders that add PlayerSit in code get the default without changes.

Both show branches in OnChatMessageReceived currently duplicate the same two lines. I fold them into one private ShowChatBubble(message) that sets the text, shows the view, bumps the counter and starts the timed hide. The branching conditions stay exactly as they are. A private message to someone else still shows nothing on this seat and does not touch the counter. The chat log written by the local seat is unaffected.

I also want a HideChatBubble that hides immediately and bumps the counter. Bumping the counter there matters. Without it, a pending hide from before a leave could fire after the seat is reused and hide a brand-new bubble early. With it, every hide started before the explicit hide sees a changed counter and does nothing.

OnLeaveTheTable is the obvious caller. It already clears turn and win animations, the see button and the other-user view before showing emptySitView and clearing userID. A leftover bubble over an empty seat is the same kind of stale fixture. I call HideChatBubble after SetAmountInPlayerAmount("0") and before emptySitView is shown, so the existing comment about userID being cleared last stays true.

The second caller is OnEnable. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a seat goes inactive while a bubble's timer is pending, the timer dies and the bubble would stay visible when the seat comes back. OnEnable already hides otherCrounView for a similar reason, so hiding the chat bubble next to it keeps to one pattern. I deliberately avoid doing this in OnDisable. OnDisable also runs during destruction, where touching another component's view is riskier. There is also the question of whether StartCoroutine is safe in ShowChatBubble. The chat handler is only subscribed between OnEnable and OnDisable, so the seat is enabled whenever a message arrives, and starting a coroutine there is fine.

Here is a concrete run with chatDisplayTime at 4. A public "hi" arrives at t=0. Today the bubble shows "hi" indefinitely. With the change, the counter, already at 1 from the hide in OnEnable, goes to 2 and a hide is scheduled for t=4 with token 2. Then "hello" arrives at t=2. Today the text changes to "hello" and stays. With the change, the counter becomes 3 and a hide is scheduled for t=6 with token 3. At t=4 the first hide sees 2 against 3 and does nothing. At t=6 the second hide matches and hides "hello". If the player leaves at t=5 instead, HideChatBubble hides immediately and moves the counter to 4, so the t=6 hide also does nothing.

With chatDisplayTime set to 0, "hi" at t=0 shows and stays, exactly as today, and only a leave or re-enable clears it.

No network message, stored value or public member that other code uses changes. The existing chatView and chatMessage fields are untouched, and the new field only adds an inspector setting. The header comment should gain one sentence about chat bubbles, so the summary of what the seat manages stays accurate.

A test should pin down a few behaviours. A single public message hides after the configured time. A second message within that time extends visibility to a full period from the second message. A private message to another player neither shows a bubble nor disturbs a pending hide. A zero duration never auto-hides. Leaving the table hides at once, and a later message on the same seat still gets its full display time.

@@ -6,7 +6,7 @@
  * GameManager to choose between two parallel sets of views, labels and card placeholders.
  * Generated hands are shared through TableInfo.generatedHands, keyed by user id: a hands message
  * creates and stores a hidden hand, a game start destroys it, and the see action or ShowHand
- * reveals it.
+ * reveals it. Chat bubbles shown on a seat are hidden again after chatDisplayTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,14 @@
 	public BaseView userView;
 	public BaseView chatView;
 	public tk2dTextMesh chatMessage;
+	/// <summary>
+	/// Seconds a chat bubble stays on the seat before it is hidden again. Zero or less keeps the
+	/// bubble until the next message replaces it.
+	/// </summary>
+	public float chatDisplayTime = 4.0f;
+	// Counts bubbles shown or hidden on this seat; a pending timed hide acts only if the count
+	// has not changed since it started.
+	private int chatBubbleCount = 0;
 
 	public tk2dTextMesh otherPlayerName;
 	public tk2dTextMesh otherPlayerAmount;
@@ -101,6 +109,8 @@
 		
 		// Hidden on each enable; OnCrounView shows it again when this seat's id matches.
 		otherCrounView.HideView();
+		// A pending timed hide does not survive deactivation, so any bubble left over is cleared.
+		HideChatBubble();
 	}
 
 	public override void OnDisable()
@@ -718,6 +728,37 @@
     	ResetCommonFixtures();
     }
 
+    private void ShowChatBubble(string message)
+    {
+    	// Each new bubble restarts the display time: bumping the count makes any older pending
+    	// hide a no-op.
+    	chatMessage.text = message;
+    	chatView.ShowView();
+    	++chatBubbleCount;
+
+    	if(chatDisplayTime > 0.0f)
+    	{
+    		StartCoroutine(HideChatBubbleAfter(chatDisplayTime, chatBubbleCount));
+    	}
+    }
+
+    private IEnumerator HideChatBubbleAfter(float time, int bubble)
+    {
+    	yield return new WaitForSeconds(time);
+    	// Only the hide started by the latest bubble acts.
+    	if(bubble == chatBubbleCount)
+    	{
+    		chatView.HideView();
+    	}
+    }
+
+    private void HideChatBubble()
+    {
+    	// Also cancels any pending timed hide, so it cannot cut short a later bubble.
+    	++chatBubbleCount;
+    	chatView.HideView();
+    }
+
     public void OnGameHandsDataReceived(PlayersHandData handsData)
     {
     	// Every seat receives the whole hands message and builds a hand only for its own id.
@@ -788,13 +829,11 @@
     		// messages only when they are addressed to the local player.
     		if(chatData.isPrivateChat && chatData.receiverUserID.Equals(Singleton<GameManager>.Instance.iam.id))
     		{
-				chatMessage.text = chatData.chatMessage;
-				chatView.ShowView();
+				ShowChatBubble(chatData.chatMessage);
     		}
     		else if(!chatData.isPrivateChat)
     		{
-				chatMessage.text = chatData.chatMessage;
-				chatView.ShowView();
+				ShowChatBubble(chatData.chatMessage);
 			}
 		}
 
@@ -952,6 +991,7 @@
     	ShowOrHideHiddenView(false,false);
     	// "0" is shown only on another player's seat; the local seat shows its own total again.
     	SetAmountInPlayerAmount("0");
+    	HideChatBubble();
     	emptySitView.ShowView();
     	userID = string.Empty;
     }
